The settings view model says whether notifications are on and whether only conflicts are shown, but never whether all notifications are shown. A view has to combine the two values itself, and simply negating conflicts-only is wrong when notifications are off. Offer that state as a bindable, self-updating value.

ShowNotification and ShowConflictsOnly are two independent flags, and each setter stores its field and raises a change notification for its own name only. Together they describe three situations: nothing shown, everything shown, and conflicts only. Nothing beside them expresses the middle one. A view that wants to mark an "all" choice probably falls back on the negation of ShowConflictsOnly. With ShowNotification false and ShowConflictsOnly false, that negation is true, so "all" looks selected while notifications are off.

I add a read-only ShowAllNotifications, computed as shownotification && !showconflictsonly. The conflict options right below already work in this spirit: one value selects among named states that a radio button can bind to. A third stored flag would be the alternative, but then every place that changes one of the two existing flags would have to keep it in step, and it could contradict them. A computed value cannot drift. It has no setter, so a binding to it has to be one-way; changing the choice still goes through the existing flags.

Because the result depends on both fields, both setters have to announce it. If only ShowConflictsOnly did so, turning notifications off would leave a bound "all" button marked. When both flags are assigned in turn, a listener may briefly see an intermediate value between the two assignments, but the second notification settles it. The existing notifications keep their order, with the new one raised after them, so a PropertyChanged listener sees one extra event per set.

For inputs true and false, the new value is true; for true and true it is false; for false and false it is false, where the plain negation gives true. The odd pair false and true also gives false. A test should pin down these four combinations, and check that setting either flag raises PropertyChanged for ShowAllNotifications as well as for the flag itself.

@@ -362,6 +362,7 @@
             {
                 shownotification = value;
                 OnPropertyChanged("ShowNotification");
+                OnPropertyChanged("ShowAllNotifications");
             }
         }
 
@@ -376,7 +377,19 @@
             {
                 showconflictsonly = value;
                 OnPropertyChanged("ShowConflictsOnly");
-            }
+                OnPropertyChanged("ShowAllNotifications");
+            }
+        }
+
+        /// <summary>
+        /// True when notifications are on and not limited to conflicts. With notifications off it
+        /// is false, whatever ShowConflictsOnly says.
+        /// </summary>
+        public bool ShowAllNotifications
+        {
+            // Compares the backing fields, so it is current as soon as either one is set. The
+            // ShowNotification and ShowConflictsOnly setters both raise the notification.
+            get { return shownotification && !showconflictsonly; }
         }
 
         private long conflictOption;
